A popup opens at exactly the size its caller asks for and stays that size until it closes. When the hosted tree or list turns out too narrow or too short, the user can only scroll, although most drop-downs of this kind let the user drag a corner. Let callers turn this on with `SetResizable(bool)`, off by default. The popup then offers a size grip at its bottom right corner, and dragging it resizes the hosted control, never below that control's own minimum size. Popups that do not ask for it must look and behave as they do today.

The size of a popup is settled once. `Show` takes the requested content size, sets the padding to one pixel on each side if there is a border, gives `host` the requested size and makes the window exactly large enough to hold both. Nothing in those lines gives the user a handle on the window afterwards. If the caller guesses wrong, the content stays cramped until the popup closes.

With the present lines, a request for 200 by 150 with the border on gives a padding of 1 all round, a host of 200 by 150 and a window of 202 by 152. The hosted control fills everything inside the border, so the only part of the window that could receive the mouse itself is a one-pixel frame. That is too thin to grab, and it rules out simply treating the existing border as a sizing edge.

I therefore reserve a strip under the content when the feature is on. The bottom padding grows by the grip size, 12 pixels, and the window grows by the same amount, so the content still gets precisely the size the caller asked for. For the same request the window becomes 202 by 164, and the strip begins right below the content. The grip itself sits at the right end of that strip, inside the border.

The alternative is to lay the grip over the corner of the content. That would cover a scroll bar corner or a last row, and the hosted control would take the mouse messages first, so I would have to intercept them. A strip costs some height but leaves the hosted control entirely alone. It also fits the way this class already works, since the border is made by padding too.

Another option is to answer the window's hit test with a bottom right corner code and let the system run the sizing loop. That is shorter on Windows, but this class also has to run on Mono, as the check around the wheel filter shows, and I do not want to lean on native sizing there. Ordinary mouse overrides work from managed events only. They also let me apply the size to `host` and the window in one step.

The arithmetic in `Show` is now needed twice, at opening and on every step of a drag, so it moves into `SetContentSize`. With resizing off, the extra is zero and the four padding values are all equal to the border, which is what `new Padding(border)` gives today. The window size comes out the same as well. Existing callers such as the tree combo box and the drop-down column never call the new setter, so they keep their present geometry.

During a drag I keep the starting mouse point and the starting host size, and work out each new size from those two. Adding up small differences between moves would drift as soon as a minimum is reached, because the pointer would travel on while the size stood still. The points are in screen coordinates. From the 200 by 150 example, moving 40 right and 30 down gives content of 240 by 180 and a window of 242 by 194.

The lower bound is the hosted control's `MinimumSize`, with the grip size as a floor when the control states none. If the control has a minimum of 100 by 80 and the user drags 500 pixels up and left, the content stops at 100 by 80 and the window at 102 by 94. Without a floor, the same drag would ask for a negative size, and the grip would have nowhere to stand. I do not add a separate upper limit, because the corner follows the pointer and so stays where the user can reach it.

Mouse handling in the base class needs some care. A tool strip drop-down probably dismisses itself when a button is released outside its client area, and that is exactly what happens when the user drags past the minimum. So while a resize is running, the down, move and up events do not go on to the base class. Every other mouse event still does, which keeps normal tool strip behaviour for popups without a grip and for clicks elsewhere in the strip.

A resize can also end without a button release. Something else may take the capture, or the popup may close in the middle of a drag, for instance through Escape. `EndResize` therefore also runs when the capture is lost and from `OnClosed`, and it does nothing if no resize is under way. Without that, a popup host that is kept and shown again could start resizing on its first mouse move. I take the capture before setting the flag, so the capture change this causes cannot end the resize it begins.

The cursor is the other small trap. `Cursor` is an ambient property, so a hosted control that sets none of its own takes the popup's. If the sizing arrow stayed on the popup after the pointer left the grip, the content would show it too. I clear it when the pointer leaves the popup window for the content, and again when a resize ends, since the pointer may then be far outside the window.

For painting, the grip comes from `ControlPaint.DrawSizeGrip`, drawn before the border so that the frame stays unbroken. The border is drawn from the current `Width` and `Height`, so after a size change the old right and bottom lines would otherwise remain inside the larger window. Each drag step therefore invalidates the whole window, which is cheap because almost all of it is covered by the hosted control.

The setter behaves like the one for the border: it belongs before the popup is shown, because the strip is laid out in `Show`. I say so in its comment. A size the user has dragged to is not remembered, since `Show` receives a size every time and the caller decides it. A caller who wants to keep the chosen size can read it from the hosted control when the popup closes, so I add no new event or stored setting for it.

A test should first pin the unchanged case: content of 200 by 150 with a border gives a 202 by 152 window when resizing has not been asked for. With it on, the window should be 202 by 164 while the content remains 200 by 150. A small subclass can then raise the mouse events to check the 240 by 180 result, the stop at the minimum size, and that closing during a drag leaves the next showing inert. The dismissal on release outside the window still has to be checked by hand on Windows and on Mono.

@@ -13,6 +13,8 @@
 	public class PopupHost : ToolStripDropDown, IMessageFilter
 	{
 		private const int WM_MOUSEWHEEL = 0x020A;
+		// the side of the size grip, and the height of the strip below the content that holds it
+		private const int SizeGripSize = 12;
 
 		// the popups now open, the last opened last (MessageHelper.NativeMethods.WindowFromPoint finds windows through them on Mono)
 		private static readonly System.Collections.Generic.List<PopupHost> openPopups = new System.Collections.Generic.List<PopupHost>();
@@ -23,6 +25,10 @@
 		private bool autoFocus;
 		private bool captureMouseWheel;
 		private bool filterInstalled;
+		private bool resizable;
+		private bool resizing;
+		private Point resizeStartPoint;
+		private Size resizeStartSize;
 
 		public PopupHost()
 		{
@@ -80,6 +86,14 @@
 		public void SetCaptureMouseWheel(bool value)
 		{
 			captureMouseWheel = value;
+		}
+
+		/// <summary>
+		/// Sets whether the user can resize the popup by a size grip below the content. Call it before the popup is shown.
+		/// </summary>
+		public void SetResizable(bool value)
+		{
+			resizable = value;
 		}
 
 		/// <summary>
@@ -121,11 +135,18 @@
 			SetContent(content);
 			// a caller may keep the control hidden until it drops down (TreeComboBox hides its Treeview)
 			content.Visible = true;
+			SetContentSize(size);
+			Show(owner, location);
+		}
+
+		// Sizes the content, and the window around it with the border and the size grip's strip.
+		private void SetContentSize(Size size)
+		{
 			int border = showBorder ? 1 : 0;
-			Padding = new Padding(border);
+			int grip = resizable ? SizeGripSize : 0;
+			Padding = new Padding(border, border, border, border + grip);
 			host.Size = size;
-			Size = new Size(size.Width + 2 * border, size.Height + 2 * border);
-			Show(owner, location);
+			Size = new Size(size.Width + 2 * border, size.Height + 2 * border + grip);
 		}
 
 		private void SetContent(Control content)
@@ -160,13 +181,98 @@
 		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
 		{
 			openPopups.Remove(this);
+			EndResize();
 			RemoveMessageFilter();
 			base.OnClosed(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsOverSizeGrip(e.Location))
+			{
+				Capture = true;
+				resizing = true;
+				resizeStartPoint = PointToScreen(e.Location);
+				resizeStartSize = host.Size;
+				return;
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (resizing)
+			{
+				ResizeContent(PointToScreen(e.Location));
+				return;
+			}
+			if (resizable)
+				Cursor = IsOverSizeGrip(e.Location) ? Cursors.SizeNWSE : null;
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// the base class may close the popup when the button is released outside of it
+			if (resizing)
+			{
+				EndResize();
+				return;
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// the content would inherit the sizing cursor
+			if (resizable && !resizing)
+				ResetCursor();
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (!Capture)
+				EndResize();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void ResizeContent(Point mouse)
+		{
+			Size minimum = host.Control.MinimumSize;
+			int width = resizeStartSize.Width + mouse.X - resizeStartPoint.X;
+			int height = resizeStartSize.Height + mouse.Y - resizeStartPoint.Y;
+			width = Math.Max(width, Math.Max(minimum.Width, SizeGripSize));
+			height = Math.Max(height, Math.Max(minimum.Height, SizeGripSize));
+			SetContentSize(new Size(width, height));
+			Invalidate();
+		}
+
+		private void EndResize()
+		{
+			if (!resizing)
+				return;
+			resizing = false;
+			Capture = false;
+			ResetCursor();
+		}
+
+		private bool IsOverSizeGrip(Point point)
+		{
+			return resizable && host != null && GetSizeGripBounds().Contains(point);
+		}
+
+		private Rectangle GetSizeGripBounds()
+		{
+			int offset = SizeGripSize + (showBorder ? 1 : 0);
+			return new Rectangle(Width - offset, Height - offset, SizeGripSize, SizeGripSize);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			if (resizable)
+				ControlPaint.DrawSizeGrip(e.Graphics, BackColor, GetSizeGripBounds());
 			if (showBorder)
 			{
 				Color color = borderColor.IsEmpty ? SystemColors.WindowFrame : borderColor;
